Each of the three coupon calls in KSVerify repeats the same token-check, request and wrap sequence. The repeated code has already drifted: the prepare call reports the token helper's own message, and the other two use fixed texts. Worse, every failure is rethrown as a new Exception that holds the original error only as text. Callers cannot tell a transport failure from a missing token without parsing the message. The three calls should share one path, and a caller should be able to reach the original error through InnerException. Message prefixes, empty-token texts and return values stay as they are.

Today parpareVerify, GetVerify and VerifyRefund each have the same shape. They declare strMsg, call KSHttpHelper.GetAppToken(ref strMsg), and check the token with string.IsNullOrEmpty. If there is a token, they return the raw text from HttpGet or HttpPost. If there is not, they throw a new Exception. A catch around all of this builds another Exception from a fixed prefix plus ex.ToString(). The prepare method's own comment already admits the weakness: the inner error becomes text, not InnerException, so callers cannot catch or inspect the original type.

Because the sequence is copied three times, the copies already differ. parpareVerify throws new Exception(strMsg) for an empty token, passing on whatever GetAppToken put in strMsg. GetVerify throws the fixed "抖音团购券获取token为空", and VerifyRefund throws "快手团购券获取token为空". Any future fix to the sequence would have to be made three times. Dropping the inner error was made three times in exactly this way.

I want one private routine that owns the sequence. It takes the failure prefix, the empty-token message and the request to run. The public methods become thin: each passes its prefix, its empty-token text, and a lambda that calls HttpGet or HttpPost with its URL and serialized payload. The routine runs the lambda inside the try. So an exception from JsonConvert.SerializeObject or from the HTTP helper is wrapped the same way as today. The catch now uses the two-argument Exception constructor, so the original error is kept as InnerException.

The empty-token difference has to survive. parpareVerify passes null as the empty-token message. The routine throws new Exception(emptyTokenMessage ?? strMsg), so the prepare call still reports GetAppToken's text, and the other two pass their existing fixed strings. If GetAppToken ever leaves strMsg null, new Exception(null) gets the framework's default message. That matches today's behaviour for the prepare path.

I considered only adding ", ex" to the three existing throw statements. That fixes InnerException but leaves three copies that can drift again, so I prefer the shared routine. I also considered a custom exception type for the empty-token case. The consuming service and the tests probably rely only on the returned string and on the plain Exception type, and a new type would change what a catch clause sees. So the empty-token case stays a plain Exception, and the outer one stays a plain Exception.

The texts themselves stay exactly as they are, including the prefixes that still say 抖音 on Kuaishou calls. "抖音团购券校验核销异常：", "抖音团购券核销失败：" and "撤回抖音团购券失败：" may be matched by something downstream, and renaming them is a separate decision. The URLs, the HTTP verbs and the JSON bodies are also unchanged. GET still sends the dictionary as the query string, and POST still sends JsonConvert.SerializeObject of the dictionary.

Take the prepare call with an empty token, and suppose GetAppToken sets strMsg to "expired". Today the message is "抖音团购券校验核销异常：System.Exception: expired" followed by the stack frame of parpareVerify, and InnerException is null. After the change the message starts with the same prefix and the same "System.Exception: expired". The frame lines now name the shared routine instead of parpareVerify. InnerException is an Exception whose Message is "expired".

Now take a verify call where, for example, HttpPost throws a WebException. Today the caller gets a plain Exception with "抖音团购券核销失败：System.Net.WebException: ..." and no way to reach the WebException except by parsing text. After the change the message has the same prefix and the same exception text. ex.InnerException is the WebException itself, so a caller can test it, read its response, or rethrow it.

The one visible difference besides InnerException is the stack-trace part inside ex.ToString(). The trace now includes the shared routine and the lambda frame. Those frames were never stable text to rely on, since line numbers already change between builds. I mention it in the task so nobody is surprised.

Callers keep compiling unchanged. The public names, parameter types and return types stay the same, and on success each method still returns the raw response text. The consuming service calls all three methods by name. The tests parse the returned JSON for "data" and "verify_results". Neither path changes.

Some comments need mending. The header block says each public method calls GetAppToken itself and that failures carry only the text of the original error. Both become false, so I reword them to describe the shared routine and the kept InnerException. The prepare method's catch comment says callers cannot catch the original type. It disappears with the catch, and the query-string note stays beside the GET lambda. The JSON note moves beside the POST lambda in GetVerify. The new routine gets a summary that explains the null empty-token message and the wrapping rule. The needed Func type is in System, which the file already imports.

A test should pin down three things. First, an empty token in each method gives the same message prefix and inner text as today: strMsg for prepare and the two fixed strings for verify and cancel. Second, InnerException is not null and carries the original message. Third, an exception from the HTTP helper arrives as InnerException with its original type. A success-path test should confirm that the raw response text comes back unchanged.

@@ -1,8 +1,9 @@
 /*
- * Runs Kuaishou coupon calls. Each public method first calls KSHttpHelper.GetAppToken to load the
- * shared credentials and token. It then sends a signed GET to the prepare endpoint, or a JSON POST
- * to the verify or cancel endpoint, and returns the raw response text. Any failure is rethrown as
- * a plain Exception whose message is a fixed prefix plus the full text of the original error.
+ * Runs Kuaishou coupon calls. Each public method goes through one shared routine that first calls
+ * KSHttpHelper.GetAppToken to load the shared credentials and token. It then sends a signed GET to
+ * the prepare endpoint, or a JSON POST to the verify or cancel endpoint, and returns the raw
+ * response text. Any failure is rethrown as a plain Exception whose message is a fixed prefix plus
+ * the full text of the original error, with the original error kept as InnerException.
  */
 using Microsoft.SqlServer.Server;
 using Newtonsoft.Json;
@@ -25,28 +26,11 @@
         static string cancelUrl = (System.Configuration.ConfigurationManager.AppSettings["KuaishouOpenApi"] ?? "https://lbs-open.kuaishou.com") + "/goodlife/v1/fulfilment/certificate/cancel";
         public static string parpareVerify(Dictionary<string, string> parpares)
         {
-            try
-            {
-                string strMsg = "";
-                string strToken = KSHttpHelper.GetAppToken(ref strMsg);
-                if (!string.IsNullOrEmpty(strToken))
-                {
-                    // The dictionary becomes the query string, and the GET helper adds the
-                    // timestamp and signature headers.
-                    return KSHttpHelper.HttpGet(parpareUrl, parpares);
-                }
-                else
-                {
-                    throw new Exception(strMsg);
-                }
-            }
-            catch (Exception ex)
-            {
-                // The new exception carries the inner error only as text from ToString, not as
-                // InnerException, so callers cannot catch the original type. An exception thrown
-                // inside the try is wrapped the same way.
-                throw new Exception("抖音团购券校验核销异常：" + ex.ToString());
-            }
+            // The dictionary becomes the query string, and the GET helper adds the
+            // timestamp and signature headers. An empty token is reported with the
+            // message that GetAppToken returned.
+            return CallWithToken("抖音团购券校验核销异常：", null,
+                () => KSHttpHelper.HttpGet(parpareUrl, parpares));
         }
         /// <summary>
         /// 快手券核销
@@ -56,27 +40,10 @@
         /// <exception cref="Exception"></exception>
         public static string GetVerify(Dictionary<string, object> verify)
         {
-
-            try
-            {
-                string strMsg = "";
-                string strToken = KSHttpHelper.GetAppToken(ref strMsg);
-                if (!string.IsNullOrEmpty(strToken))
-                {
-                    // Newtonsoft serializes the dictionary as a flat JSON object whose keys are
-                    // the dictionary keys.
-                    return KSHttpHelper.HttpPost(verifyUrl, JsonConvert.SerializeObject(verify));
-                }
-                else
-                {
-                    throw new Exception("抖音团购券获取token为空");
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("抖音团购券核销失败：" + ex.ToString());
-            }
-
+            // Newtonsoft serializes the dictionary as a flat JSON object whose keys are
+            // the dictionary keys.
+            return CallWithToken("抖音团购券核销失败：", "抖音团购券获取token为空",
+                () => KSHttpHelper.HttpPost(verifyUrl, JsonConvert.SerializeObject(verify)));
         }
 
         /// <summary>
@@ -87,24 +54,33 @@
         /// <exception cref="Exception"></exception>
         public static string VerifyRefund(Dictionary<string, string> cancel)
         {
+            return CallWithToken("撤回抖音团购券失败：", "快手团购券获取token为空",
+                () => KSHttpHelper.HttpPost(cancelUrl, JsonConvert.SerializeObject(cancel)));
+        }
+
+        /// <summary>
+        /// Loads the app token and, when one is returned, runs the request and returns its raw
+        /// response text. A null emptyTokenMessage means the message from GetAppToken is used
+        /// when the token is empty. Every failure, the empty token included, is rethrown as a
+        /// plain Exception whose message is failurePrefix plus ex.ToString(), and which keeps
+        /// the original error as InnerException.
+        /// </summary>
+        private static string CallWithToken(string failurePrefix, string emptyTokenMessage, Func<string> request)
+        {
             try
             {
                 string strMsg = "";
                 string strToken = KSHttpHelper.GetAppToken(ref strMsg);
-                if (!string.IsNullOrEmpty(strToken))
+                if (string.IsNullOrEmpty(strToken))
                 {
-                    return KSHttpHelper.HttpPost(cancelUrl, JsonConvert.SerializeObject(cancel));
+                    throw new Exception(emptyTokenMessage ?? strMsg);
                 }
-                else
-                {
-                    throw new Exception("快手团购券获取token为空");
-                }
+                return request();
             }
             catch (Exception ex)
             {
-                throw new Exception("撤回抖音团购券失败：" + ex.ToString());
+                throw new Exception(failurePrefix + ex.ToString(), ex);
             }
-
         }
     }
 }
